The method that applies the interface language to the drawing editor's context menu spells out the full lookup, prefix included, for every single menu item. The JSON and CSV export entries also appear twice with the same keys and default captions, once for the map and once for the level, so the two submenus can drift apart. Please simplify this method so that the lookup rule and the shared export captions are each stated once and every item reads as item, key and default text. All keys, default captions and the default user name must stay exactly as they are.

SetLanguage fills in one user name and the captions of thirty-eight menu items. Each of those thirty-nine statements repeats the same expression: lanvaria.Objects.Lang.Get, called with m_LangPref joined to a key, and a Russian default as the second argument. Only three things differ between the menu lines: the item, the key and the default. Everything else is noise that the eye has to skip before it reaches the part that matters.

The noise has a cost beyond its length. The rule that every key in this method is looked up under m_LangPref exists only as a habit repeated thirty-nine times. Someone who adds a menu item and forgets the prefix still gets working code: a lookup under the wrong key would probably fall back to the default caption, so the mistake shows up only in another language. I want the rule to live in one place, where a new line cannot leave it out.

The export entries are a second, sharper form of the same problem. miExportMapJSON and miExportLevelJSON both read "commands.exportjson" with the default "JSON-документ", and miExportMapCSV and miExportLevelCSV both read "commands.exportcsv" with "Файл экспорта данных (*.csv)". The two submenus offer the same pair of formats, and nothing but care keeps the captions equal. If one default is reworded and the other is not, the map and the level describe the same file type differently.

My plan is three small private methods next to SetLanguage. GetLangByPref takes a key and a default and performs the lookup under m_LangPref. SetMenuLang takes a menu item as well and assigns the result to its Text. SetExportLang takes the JSON item and the CSV item of one submenu and gives them their two captions. SetLanguage then becomes a plain sequence of item, key and default.

The user name is the reason GetLangByPref is separate from SetMenuLang. m_ActiveUserName is not a menu item, yet its key "defaulteditor" goes through the same prefix. With only the menu helper, that one line would keep its own copy of the lookup, and the prefix rule would be written twice. The comment on that line still describes the value, so it stays with it.

I considered folding "commands." into the helper as well, since most of the keys start with it. I decide against that for two reasons. The seven device captions use "sets.wpc." instead, so I would need either a second helper or an extra argument. More importantly, the strings in the code would stop matching the tail of the keys in the language data, and a search for "commands.levelrename" would no longer find the line that uses it. Keeping the key text whole is worth a few repeated characters.

A table of items and keys walked by a loop is the other obvious shape. It would remove the repeated call name too, but it needs a small type or parallel arrays, and it turns a list of statements one can step through in a debugger into data plus a loop. For a method that assigns captions and does nothing else, a short call per item is easier to read and to extend. Grouping by blank lines also survives, so the objects, lines, arrangement, levels and export groups remain easy to find.

Taking one concrete line, suppose m_LangPref holds "wp.". Today the miUndo line calls Lang.Get with "wp.commands.cancel" and "Отменить" and assigns the answer to miUndo.Text. Afterwards SetMenuLang receives miUndo, "commands.cancel" and "Отменить"; GetLangByPref joins "wp." to the key and calls Lang.Get with the same "wp.commands.cancel" and the same default. The item ends up with the same caption whether the translation exists or the default is used.

The export pair works out the same way. With that prefix, the map entries today ask for "wp.commands.exportjson" and then "wp.commands.exportcsv", and the level entries ask for the same two keys again. Afterwards SetExportLang is called once with miExportMapJSON and miExportMapCSV and once with miExportLevelJSON and miExportLevelCSV, and each call makes those two lookups in that order. The four items receive what they receive now, but each caption's key and default are written in one place only.

The sequence of lookups does not move. I keep the groups in their present order, including miProperties after the export entries and miAddFxs before miAddUsb and miAddSip. The number of lookups stays at thirty-nine as well, because SetExportLang still performs its own two for each submenu. Reading each export caption once and handing it to both items would save two calls, but it would need local variables spread across two groups, and I see nothing here that makes the saving worth it.

Two items deserve attention because they are easy to drop by accident: miAddUsb and miAddVirt. They get captions like the other device entries, under "sets.wpc.usb" and "sets.wpc.virtual", and they must keep getting them regardless of whether they are offered in the menu at any moment. I carry both over unchanged. The slightly uneven defaults, such as "Переименовать текущий" for miLevelRename, also stay as they are, because changing wording is not the purpose here.

For the helper parameters I write System.Windows.Forms.MenuItem in full. Several UI namespaces are probably in play around this control, and the qualified name rules out any ambiguity with a similarly named type. The helpers are private and the control is a partial class, so their names have to be free in its other parts too; the names I picked are specific enough that a clash is unlikely, and the compiler would report one at once. They go straight after SetLanguage, their only user.

Nothing changes for callers. The control's constructor runs InitializeComponent, then SetLanguage, then CreateGDIObjects, and SetLanguage keeps its name, its lack of parameters and its private visibility. Other code that creates or checks for this control does not touch the caption lookup, so no further file has to follow. There is no change to the language keys either, so existing translations keep applying without any migration.

A test worth having would construct the control with no translations loaded and compare the Text of all thirty-eight items with the default captions, which catches an item paired with the wrong key's default. A second case would supply a distinct translation for every key and check each item again, since that is the only way to notice a mistyped key hiding behind a correct default. It should also assert that the map and level export entries have equal captions, format by format. Short of that, a careful comparison of item, key and default on each line covers the real risk, which is a slip in copying rather than in logic.

@@ -501,57 +501,77 @@
 
         private void SetLanguage()
             {
-            this.m_ActiveUserName = lanvaria.Objects.Lang.Get(m_LangPref + "defaulteditor", "Администратор"); //активный пользователь, если не задано не ПУСТО
-
-            this.miUndo.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.cancel", "Отменить");
-
-            this.miObjects.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.objects", "Объекты");
-            this.miObjectAdd.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.add", "Добавить");
-            this.miObjectDelete.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.delete", "Удалить");
-            this.miObjectDeleteGroup.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.deletewithobjects", "Удалить с объектами");
-
-            this.miLines.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.lines", "Связующие линии");
-            this.miPointAdd.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.addlinenode", "Добавить узел");
-            this.miPointDelete.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.deletelinenode", "Удалить узел");
-
-            this.miArrange.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.arrange", "Выровнять");
-            this.miHoriz.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.horizontal", "По горизонтали");
-            this.miVert.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.vertical", "По вертикали");
-
-            this.miLevels.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.levels", "Слои");
-            this.miLevelCreate.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.levelcreate", "Создать новый");
-            this.miLevelRename.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.levelrename", "Переименовать текущий");
-            this.miLevelDelete.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.leveldelete", "Удалить текущий вместе с объектами");
-            this.miLevelDeleteSimple.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.leveldeletesimple", "Удалить текущий, сохранив объекты");
-            this.miMoveToLevel.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.levelmoveobjects", "Переместить выделенные в другой слой");
-
-            this.miTest.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.test", "Тестировать");
-            this.miRebuild.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.rebuildmap", "Перестроить карту");
-            this.miByDevice.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.byunits", "По устройствам");
-            this.miByPlace.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.byworkplaces", "По рабочим местам");
-            this.miByRoom.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.byrooms", "По комнатам");
-
-            this.miSaveImage.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.saveimage", "Сохранить изображение слоя");
-
-            this.miImportSettings.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.importsettings", "Импортировать настройки");
-
-            this.miExportMapSettings.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.exportmapsettings", "Экспортировать настройки карты");
-            this.miExportMapJSON.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.exportjson", "JSON-документ");
-            this.miExportMapCSV.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.exportcsv", "Файл экспорта данных (*.csv)");
-
-            this.miExportLevelSettings.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.exportlevelsettings", "Экспортировать настройки слоя");
-            this.miExportLevelJSON.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.exportjson", "JSON-документ");
-            this.miExportLevelCSV.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.exportcsv", "Файл экспорта данных (*.csv)");
-
-            this.miProperties.Text = lanvaria.Objects.Lang.Get(m_LangPref + "commands.properties", "Свойства");
-
-            this.miAddSrv.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.server", "Сервер");
-            this.miAddGate.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.gate", "IP шлюз");
-            this.miAddComp.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.computer", "Компьютер");
-            this.miAddFxs.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.fxs", "FXS телефон");
-            this.miAddUsb.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.usb", "USB телефон");
-            this.miAddSip.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.ip", "IP телефон");
-            this.miAddVirt.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.wpc.virtual", "Виртуальный телефон");
+            this.m_ActiveUserName = GetLangByPref("defaulteditor", "Администратор"); //активный пользователь, если не задано не ПУСТО
+
+            SetMenuLang(this.miUndo, "commands.cancel", "Отменить");
+
+            SetMenuLang(this.miObjects, "commands.objects", "Объекты");
+            SetMenuLang(this.miObjectAdd, "commands.add", "Добавить");
+            SetMenuLang(this.miObjectDelete, "commands.delete", "Удалить");
+            SetMenuLang(this.miObjectDeleteGroup, "commands.deletewithobjects", "Удалить с объектами");
+
+            SetMenuLang(this.miLines, "commands.lines", "Связующие линии");
+            SetMenuLang(this.miPointAdd, "commands.addlinenode", "Добавить узел");
+            SetMenuLang(this.miPointDelete, "commands.deletelinenode", "Удалить узел");
+
+            SetMenuLang(this.miArrange, "commands.arrange", "Выровнять");
+            SetMenuLang(this.miHoriz, "commands.horizontal", "По горизонтали");
+            SetMenuLang(this.miVert, "commands.vertical", "По вертикали");
+
+            SetMenuLang(this.miLevels, "commands.levels", "Слои");
+            SetMenuLang(this.miLevelCreate, "commands.levelcreate", "Создать новый");
+            SetMenuLang(this.miLevelRename, "commands.levelrename", "Переименовать текущий");
+            SetMenuLang(this.miLevelDelete, "commands.leveldelete", "Удалить текущий вместе с объектами");
+            SetMenuLang(this.miLevelDeleteSimple, "commands.leveldeletesimple", "Удалить текущий, сохранив объекты");
+            SetMenuLang(this.miMoveToLevel, "commands.levelmoveobjects", "Переместить выделенные в другой слой");
+
+            SetMenuLang(this.miTest, "commands.test", "Тестировать");
+            SetMenuLang(this.miRebuild, "commands.rebuildmap", "Перестроить карту");
+            SetMenuLang(this.miByDevice, "commands.byunits", "По устройствам");
+            SetMenuLang(this.miByPlace, "commands.byworkplaces", "По рабочим местам");
+            SetMenuLang(this.miByRoom, "commands.byrooms", "По комнатам");
+
+            SetMenuLang(this.miSaveImage, "commands.saveimage", "Сохранить изображение слоя");
+
+            SetMenuLang(this.miImportSettings, "commands.importsettings", "Импортировать настройки");
+
+            SetMenuLang(this.miExportMapSettings, "commands.exportmapsettings", "Экспортировать настройки карты");
+            SetExportLang(this.miExportMapJSON, this.miExportMapCSV);
+
+            SetMenuLang(this.miExportLevelSettings, "commands.exportlevelsettings", "Экспортировать настройки слоя");
+            SetExportLang(this.miExportLevelJSON, this.miExportLevelCSV);
+
+            SetMenuLang(this.miProperties, "commands.properties", "Свойства");
+
+            SetMenuLang(this.miAddSrv, "sets.wpc.server", "Сервер");
+            SetMenuLang(this.miAddGate, "sets.wpc.gate", "IP шлюз");
+            SetMenuLang(this.miAddComp, "sets.wpc.computer", "Компьютер");
+            SetMenuLang(this.miAddFxs, "sets.wpc.fxs", "FXS телефон");
+            SetMenuLang(this.miAddUsb, "sets.wpc.usb", "USB телефон");
+            SetMenuLang(this.miAddSip, "sets.wpc.ip", "IP телефон");
+            SetMenuLang(this.miAddVirt, "sets.wpc.virtual", "Виртуальный телефон");
+            }
+
+        /// <summary>Получить текст по ключу, дополненному префиксом редактора
+        /// </summary>
+        private string GetLangByPref(string key, string defaultText)
+            {
+            return lanvaria.Objects.Lang.Get(m_LangPref + key, defaultText);
+            }
+
+        /// <summary>Задать пункту меню текст на текущем языке
+        /// </summary>
+        private void SetMenuLang(System.Windows.Forms.MenuItem item, string key, string defaultText)
+            {
+            item.Text = GetLangByPref(key, defaultText);
+            }
+
+        /// <summary>Задать тексты форматов экспорта (одинаковы для карты и слоя)
+        /// </summary>
+        private void SetExportLang(System.Windows.Forms.MenuItem itemJSON, System.Windows.Forms.MenuItem itemCSV)
+            {
+            SetMenuLang(itemJSON, "commands.exportjson", "JSON-документ");
+            SetMenuLang(itemCSV, "commands.exportcsv", "Файл экспорта данных (*.csv)");
             }
 
         private System.Drawing.Drawing2D.LinearGradientBrush GetGradientBrush(EObjectWPType type)
